The explore tests mostly check scene state: which part is enabled, faded or selected. They rarely check what the interface draws for that state. The breadcrumb bar is checked once, in the first test, for one heart part. The Multiple/Single Select, Switch Gender, definition panel and Actions tests change the selection but never check that the bar follows it. The paging test checks page one only by its count. Only the first test looks at the error log. Each scenario should also pin down what is drawn and confirm that nothing was logged as an error.

Today the breadcrumb is read in exactly one place. The first test filters `Player.lastFrame` for buttons styled `BarText` at y 50 or `BarTextBold`. It expects the system, "Heart" and "Heart, front (sternocostal surface)", and the filter is written inline. Every other test that changes the selection checks only `Viewer.Selected.name` or the count in `selectedObjects`. The selection could be right while the bar still shows the previous structure, and no test would notice. That mismatch is exactly what a user sees, so it is the gap I want to close.

The error log has the same problem. `Viewer.Errors` is asserted false only at the end of the first test. The gender switch, the definition panel, the zoom slider, `initIndividualColor` on a new object and the visibility calls in the groups test could all log an "[error]" line and still pass. These are the paths most likely to hit a missing lookup, so each scenario should end by checking the log.

First I pull the breadcrumb filter out into a helper so every test reads the bar the same way. The filter keeps the first test's condition exactly. The helper runs one `Player.Frame()` before reading `lastFrame`. The paging test already notes that a frame is needed after a click before `lastFrame` shows the redrawn screen. Crumb clicks go through `Player.Click` and change the selection during that frame, so without the extra frame the bar could still be the one drawn before the change. An extra frame after a `ViewerClickOn` does no harm, since the bar would simply be drawn again. The first test's inline check becomes a call to this helper with the same three expected entries, so the check is not loosened.

I also need the name a part is shown under. The first test's expectation already shows that the last crumb for "Heart, front (sternocostal surface)#dummyHeart~000697" is the text before "#". The definition test checks `Viewer.Drawn("Aorta")` for "Aorta#~000002", which fits the same rule. So a small helper takes the full name up to "#". For "Pulmonary trunk#~000010" it gives "Pulmonary trunk", and for the male artery it gives "Gonadal (testicular, internal spermatic), L".

On top of these two helpers I add one assertion helper for the common case. It checks that `Viewer.Selected.name` equals the full name, that the trail is not empty, that it starts at the circulatory system crumb, and that it ends at the part's shown name. It does not assert the middle entries. For the heart the first test proves the group "Heart" sits between system and part, but I have nothing that tells me what group, if any, sits above the aorta or the gonadal arteries. Checking the two ends is as much as I can ground. Where the full trail is known, for heart parts, I compare the whole array. The system crumb text is used in several places, so I give it a constant next to the other name constants.

In the gender test both `Assert.Equal(..., Viewer.Selected.name)` calls for a successful pick become the assertion helper. This keeps the name check and adds the bar check. The last step matters most. After `ViewerClickOn(Female)` the male part must stay selected, and the bar must still name the male artery, not the hidden female one. I update the comment above it to say so.

In the select-tools test the first aorta click gets the full selection check before Multiple Select is turned on. After the return to Single Select, the test already checks that the count is 1. I add a check that this one object is the heart front and that the bar names it. A count of 1 alone would pass even if the stale aorta had stayed selected and the heart click had been dropped.

In the definition test the panel is shown to display "Aorta" and then the fallback for the pulmonary trunk. I check the selection and bar after each, so the panel and the bar are known to describe the same structure. I put the bar checks after the `Drawn` checks. The helper's extra frame then cannot change what those earlier checks saw, although the panel should be drawn again anyway. The trunk's full name appears twice now, so I hold it in a local.

In the Actions test, Fade Others is documented as keeping the selected aorta's shader. I add a selection check right after it, so fading is known not to drop the selection. In the arrows test the bare name check after `ViewerClickOn(Aorta)` becomes the full check. Refresh Position restores the orientation afterwards and is compared against the remembered object, so one extra frame there cannot break the `Assert.Same`.

The paging test only asserts `Viewer.Thumbs.Length == 36` for page one. A page that shows the wrong slice, for example the extras without the three data views, would pass. The existing comment gives the layout: 3 views from data, then extras at index 3 + i. So page one should begin "Heart", "Great Vessels", "Circulation", "Extra 0", and its last thumb at index 35 is Extra 32. Page two then starts at Extra 33, which matches the existing page-two expectation. I also check that the grid title is still drawn on page two, and that the log is clean.

I add two new tests for the breadcrumb. The first climbs the trail. It clicks the aorta, then the heart front, and checks that the trail is replaced rather than extended. It clicks the "Heart" crumb and expects a two-entry trail. It then clicks the system crumb and expects the selection to be the object held in `LoadingFunctions.circulatorySystem`, compared by name because I only know `Viewer.Selected` has a `name`, with a one-entry trail. Finally it clicks the heart front again and expects the full three-entry trail back. The first test also gains the two-entry trail check after its group click, because that is where the group crumb behaviour is first documented.

The second new test opens the Heart view and clicks two heart surface parts: the heart front and the left ventricle's sternocostal surface, whose screen point the arrows test already uses. For each it expects the trail system, "Heart", shown name. I leave out internal parts such as the tricuspid valve. A screen-point click would probably land on the surface in front of them, so that check would test picking, not the bar.

The picking, groups and arrows tests each get an `Assert.False(Viewer.Errors)` at the end, and so do the gender, tools, definition and paging tests. No existing assertion is removed or weakened. Every replaced name check lives on inside the assertion helper, and the first test's inline breadcrumb is replaced by the same comparison through the helper. The file's header comment still holds: checks still read `Player.lastFrame`, and the helper only makes sure that frame is the current one.

@@ -22,6 +22,11 @@
 	/// still be picked after a gender switch.
 	/// </summary>
 	const string Female = "Gonadal (ovarian), L#FemaleArtery~002259", Male = "Gonadal (testicular, internal spermatic), L#MaleArtery~000028";
+	/// <summary>
+	/// The first breadcrumb entry for every circulatory part, and the text of the crumb that
+	/// selects the whole system.
+	/// </summary>
+	const string SystemCrumb = "Circulatory (Cardiovascular) System";
 
 	/// <summary>
 	/// GameObject.Find returns null for a missing name, so a renamed part makes this throw instead
@@ -33,6 +38,32 @@
 	/// very shader held in Main_VB.transSecretShader.
 	/// </summary>
 	static bool Faded(string name) { return Part(name).materials[0].shader == Viewer.Get<Main_VB>().transSecretShader; }
+	/// <summary>
+	/// The name a part is shown under in the breadcrumb and the definition panel is its full name
+	/// up to "#".
+	/// </summary>
+	static string Shown(string name) { return name.Substring(0, name.IndexOf('#')); }
+	/// <summary>
+	/// Runs one more frame so lastFrame holds the bar drawn for the current selection, then picks
+	/// out the breadcrumb as buttons styled BarText at y 50 or BarTextBold, in drawing order.
+	/// </summary>
+	static string[] Breadcrumb()
+	{
+		Player.Frame();
+		return Player.lastFrame.Where(c => c.kind == "Button" && (c.style == "BarText" && c.rect.y == 50 || c.style == "BarTextBold")).Select(c => c.text).ToArray();
+	}
+	/// <summary>
+	/// Checks that the named part is the selection and that the breadcrumb runs from the
+	/// circulatory system down to that part's shown name.
+	/// </summary>
+	static void AssertSelected(string name)
+	{
+		Assert.Equal(name, Viewer.Selected.name);
+		string[] crumbs = Breadcrumb();
+		Assert.NotEmpty(crumbs);
+		Assert.Equal(SystemCrumb, crumbs.First());
+		Assert.Equal(Shown(name), crumbs.Last());
+	}
 
 	[Fact]
 	public void ExploreOpensAQuickViewAndAClickSelectsAStructure()
@@ -57,13 +88,13 @@
 		Assert.Equal(6, ((ObjectInspectionCamera)GameObject.Find("Main Camera").GetComponent("ObjectInspectionCamera")).distance);
 		Viewer.ClickOn(HeartFront);
 		Assert.Equal(HeartFront, Viewer.Selected.name);
-		// The breadcrumb is picked out as buttons styled BarText at y 50 or BarTextBold, and must
-		// run from the system through the group to the clicked part.
-		Assert.Equal(new[] { "Circulatory (Cardiovascular) System", "Heart", "Heart, front (sternocostal surface)" },
-			Player.lastFrame.Where(c => c.kind == "Button" && (c.style == "BarText" && c.rect.y == 50 || c.style == "BarTextBold")).Select(c => c.text));
-		// Clicking the group's breadcrumb selects the group object itself, not one of its parts.
+		// The breadcrumb must run from the system through the group to the clicked part.
+		Assert.Equal(new[] { SystemCrumb, "Heart", Shown(HeartFront) }, Breadcrumb());
+		// Clicking the group's breadcrumb selects the group object itself, not one of its parts,
+		// and the trail then ends at the group.
 		Player.Click("Heart");
 		Assert.Equal("Heart#dummy~000600", Viewer.Selected.name);
+		Assert.Equal(new[] { SystemCrumb, "Heart" }, Breadcrumb());
 		Player.Click("ViewsBtn");
 		Assert.True(Viewer.Drawn("Atlas: Circulatory Anatomy"));
 		// Errors is true when any log line starts with "[error]".
@@ -80,10 +111,17 @@
 		Player.Click("ExploreLand");
 		Assert.True(Viewer.WaitUntil(() => Viewer.Drawn("Atlas: Circulatory Anatomy"), 2));
 		Assert.Equal(36, Viewer.Thumbs.Length);
+		// Page one starts with the three views from data, followed by the extras in order, and
+		// its last thumb at index 35 is Extra 32.
+		Assert.Equal(new[] { "Heart", "Great Vessels", "Circulation", "Extra 0" }, Viewer.Thumbs.Take(4));
+		Assert.Equal("Extra 32", Viewer.Thumbs.Last());
 		Player.Click("Go to Page 2 >");
 		// One more frame is needed so lastFrame holds the redrawn page two.
 		Player.Frame();
 		Assert.Equal(new[] { "Extra 33", "Extra 34", "Extra 35", "Extra 36" }, Viewer.Thumbs);
+		// Paging stays on the same grid rather than leaving it.
+		Assert.True(Viewer.Drawn("Atlas: Circulatory Anatomy"));
+		Assert.False(Viewer.Errors);
 	}
 
 	[Fact]
@@ -106,6 +144,8 @@
 		Assert.True(Faded(HeartFront));
 		// Fade Others fades the other parts but keeps the selected aorta's own shader.
 		Assert.False(Faded(Aorta));
+		// Fading the others leaves the aorta selected and named in the breadcrumb.
+		AssertSelected(Aorta);
 		Player.Click("ActionsBtn");
 		Player.Click("Hide Others");
 		Assert.False(Part(HeartFront).enabled);
@@ -115,6 +155,7 @@
 		Player.Wait(1);
 		Assert.True(Part(HeartFront).enabled);
 		Assert.False(Faded(HeartFront));
+		Assert.False(Viewer.Errors);
 	}
 
 	[Fact]
@@ -122,7 +163,7 @@
 	{
 		Viewer.Explore("Circulation");
 		Viewer.ClickOn(Female);
-		Assert.Equal(Female, Viewer.Selected.name);
+		AssertSelected(Female);
 		Player.Click("ActionsBtn");
 		Player.Click("Switch Gender");
 		// After the switch the main camera's culling mask must be exactly 1025.
@@ -132,11 +173,12 @@
 		Player.Click("Circulation");
 		Player.Wait(1);
 		Viewer.ClickOn(Male);
-		Assert.Equal(Male, Viewer.Selected.name);
-		// A click on where the female part sits leaves the male part selected, so the hidden sex's
-		// part can no longer be picked.
+		AssertSelected(Male);
+		// A click on where the female part sits leaves the male part selected and named in the
+		// breadcrumb, so the hidden sex's part can no longer be picked.
 		Viewer.ClickOn(Female);
-		Assert.Equal(Male, Viewer.Selected.name);
+		AssertSelected(Male);
+		Assert.False(Viewer.Errors);
 	}
 
 	[Fact]
@@ -144,6 +186,7 @@
 	{
 		Viewer.Explore("Circulation");
 		Viewer.ClickOn(Aorta);
+		AssertSelected(Aorta);
 		Player.Click("Multiple Select");
 		Viewer.ClickOn(HeartFront);
 		// In Multiple Select mode a second click adds to the selection rather than replacing it,
@@ -158,6 +201,10 @@
 		Player.Click("Single Select");
 		Viewer.ClickOn(HeartFront);
 		Assert.Equal(1, Viewer.Get<SelectionFunctions>().selectedObjects.length);
+		// The one selected object is the heart front, not the aorta left over from before, and
+		// the breadcrumb follows it.
+		AssertSelected(HeartFront);
+		Assert.False(Viewer.Errors);
 	}
 
 	[Fact]
@@ -174,7 +221,7 @@
 		Player.Drag(124, 171, 124, 171, 30);
 		Assert.NotSame(front, mouse.pickObject(ventricle));
 		Viewer.ClickOn(Aorta);
-		Assert.Equal(Aorta, Viewer.Selected.name);
+		AssertSelected(Aorta);
 		Player.Click("Refresh Position");
 		// Refresh Position restores the orientation, so the very same object is picked at the
 		// remembered point again.
@@ -190,6 +237,7 @@
 		Assert.True(camera.backgroundColor == Color.white);
 		Player.Click("ColorToggle");
 		Assert.True(camera.backgroundColor == Color.black);
+		Assert.False(Viewer.Errors);
 	}
 
 	[Fact]
@@ -203,12 +251,17 @@
 		Assert.True(Viewer.Drawn("The aorta is the largest artery of the body. It carries oxygenated blood from the left ventricle."));
 		// The panel shows the structure's name along with its definition text.
 		Assert.True(Viewer.Drawn("Aorta"));
-		Viewer.ClickOn("Pulmonary trunk#~000010");
+		// The breadcrumb names the same structure the panel describes.
+		AssertSelected(Aorta);
+		string trunk = "Pulmonary trunk#~000010";
+		Viewer.ClickOn(trunk);
 		// A structure with no definition entry gets the fallback text instead of an empty panel.
 		Assert.True(Viewer.Drawn("No definition available."));
+		AssertSelected(trunk);
 		Player.Click("Done");
 		// After Done no control styled DefinitionText is drawn, so the panel is closed.
 		Assert.False(Viewer.Drawn("DefinitionText"));
+		Assert.False(Viewer.Errors);
 	}
 
 	[Fact]
@@ -229,6 +282,7 @@
 		Assert.Same(extra, Viewer.Get<KeyboardMouseFunctions>().pickObject(Viewer.ScreenPoint("Extra#~009999")));
 		// After the pick the material's shader is Diffuse, the one registered for it.
 		Assert.True(extra.renderer.materials[0].shader == Shader.Find("Diffuse"));
+		Assert.False(Viewer.Errors);
 	}
 
 	[Fact]
@@ -262,5 +316,43 @@
 		inspection.distance = 100;
 		Player.Frame();
 		Assert.Equal(inspection.distanceMax, inspection.distance);
+		Assert.False(Viewer.Errors);
+	}
+
+	[Fact]
+	public void BreadcrumbClimbsFromPartToGroupToSystem()
+	{
+		Viewer.Explore("Circulation");
+		Viewer.ClickOn(Aorta);
+		AssertSelected(Aorta);
+		// Picking another part replaces the aorta's trail instead of extending it.
+		Viewer.ClickOn(HeartFront);
+		Assert.Equal(new[] { SystemCrumb, "Heart", Shown(HeartFront) }, Breadcrumb());
+		Player.Click("Heart");
+		Assert.Equal(new[] { SystemCrumb, "Heart" }, Breadcrumb());
+		// The system's own crumb selects the circulatory system that LoadingFunctions holds, and
+		// the trail shrinks to that single entry.
+		Player.Click(SystemCrumb);
+		Assert.Equal(Viewer.Get<LoadingFunctions>().circulatorySystem.name, Viewer.Selected.name);
+		Assert.Equal(new[] { SystemCrumb }, Breadcrumb());
+		// Clicking a part again restores the full trail down to it.
+		Viewer.ClickOn(HeartFront);
+		AssertSelected(HeartFront);
+		Assert.Equal(3, Breadcrumb().Length);
+		Assert.False(Viewer.Errors);
+	}
+
+	[Fact]
+	public void BreadcrumbNamesEachHeartPartUnderTheHeartGroup()
+	{
+		Viewer.Explore("Heart");
+		// Both are surface parts of the heart group, so a click at their screen point reaches them.
+		foreach (string part in new[] { HeartFront, "Left ventricle, sternocostal surface#dummyHeart~000702" })
+		{
+			Viewer.ClickOn(part);
+			Assert.Equal(part, Viewer.Selected.name);
+			Assert.Equal(new[] { SystemCrumb, "Heart", Shown(part) }, Breadcrumb());
+		}
+		Assert.False(Viewer.Errors);
 	}
 }
